Appending to the hex view gets slower as the data grows. Each append lays out every row again, offsets and hex digits included, even when it adds a single byte to a long dump. A view fed in many small pieces therefore spends nearly all its time redoing rows whose content has not changed.

An append should lay out only the rows its new bytes touch and leave the finished rows as they are. What the control shows must stay identical for full rows, a partly filled last row, empty appends and refills after a clear.

The cost sits in addBinaryData. It joins the new bytes onto the buffer, records the colour run and calls BuildScreenData, which knows nothing about what was there before. That method resets the base state, allocates a complete screen buffer and formats each row from index 0 upwards. The doc comment on addBinaryData admits as much: each append costs time proportional to all the data so far.

The expensive part is the formatting, more than the size of the buffer. For every row the loop makes an offset text, a hex area and two margins, and copies the raw bytes. All of that is a function of the row's index and its sixteen bytes. A row that is already full can never change through an append, because new bytes only go to the end. Its 84 characters in bData are already right.

So the first row that can differ is the one the first new byte falls in, which is the old byte count divided by sixteen, rounded down. If the old count is a multiple of sixteen, that row does not exist yet; otherwise it is the partly filled last row, which has to be formatted again. I compute this number in addBinaryData before the buffer is joined, since afterwards the old length is gone.

A small example shows the difference. Say the view holds 20 bytes and 4 more arrive. Today the 24 bytes give a buffer of 168 characters and both rows are formatted from nothing. With the new lines the first row to format is 20 / 16 = 1, so 84 characters are copied from the existing bData and only row 1 is laid out. The resulting 168 characters are the same.

The gain grows with the number of appends. Take 1600 bytes arriving one at a time. Today the appends format 1 row for each of the first sixteen bytes, 2 for each of the next sixteen, and so on up to 100, which is 80800 rows in total. With the new lines each append formats exactly one row, so the total is 1600. The finished buffer is the same 100 rows either way.

I do not claim that an append becomes constant in cost. sumBytes still makes a fresh copy of the bytes, and the kept rows are still copied into a new screen buffer. Those are plain block copies, far cheaper than building text per row. Spare capacity in both arrays would remove them too, but bData.Length is used as the real end of the screen data in the length check here, and probably by the drawing code, so oversized arrays would reach much further than this problem does.

Another route is to format rows only when they are painted and drop the screen buffer. That would fit very large dumps, but drawing and hit-testing work on character indices into that buffer, as the header comment says. Changing it means rewriting most of the control, and the base class probably relies on bData as well. Keeping the buffer and reusing its finished part solves the repeated work with the same data layout.

The order of the reset matters now. BuildScreenData calls base.clear() as its very first step, and that call probably empties bData. If I left it there, the rows I want to keep could be gone before I copy them. I therefore move it to just before the new buffer is assigned. The formatting itself reads the byte buffer and the fixed layout widths, so it should not care whether the base state is reset before or after it.

I also want a fallback for a screen buffer that is shorter than the rows to be kept. That should not happen when only this class fills bData, but the field belongs to the base class and I would rather not depend on a length I do not control. If the buffer is too short, the first row drops to 0 and everything is formatted, which is today's behaviour. The length is only looked at when there are rows to keep, so the very first append never touches the old buffer.

The present method writes the row layout twice: once in the loop over full rows and once more for the partial row, with the same sequence of offset, margin, hex area, margin and raw bytes. Starting both from a variable row would only make that copy harder to keep straight. I pull the layout into one row writer that takes as many bytes as remain, at most sixteen, and blanks what is left of the raw area. For a full row the blanking loop simply runs zero times.

The blanking has to land on the same cells as before. With 24 bytes, the last row holds 8. Today's loop runs j from 1 to 8 and clears indices 167 down to 160. In the row writer the raw area of row 1 starts at 84 + 68 = 152, and the loop runs i from 8 to 15, which covers 160 to 167. The hex area still goes through getHexBytes, whose padding the existing comment already describes, so the blank cells there come from the same place.

The other boundaries come out right as well. With exactly 16 bytes held and one more added, the first row is 1, the kept length of 84 equals the old buffer's length, and only the new row is formatted. An empty append on 16 bytes copies the 84 characters and formats nothing, while on 20 bytes it redoes the one partial row. Once the byte buffer has been emptied, the old length is 0, so the next append starts at row 0 and keeps nothing.

BuildScreenData without an argument is protected, so a derived control may call it. I keep it and let it mean a full rebuild from row 0, and add an overload that takes the first row. Its comment states the condition: the earlier rows must have been full and unchanged since bData was built. In addBinaryData the DataChange and Refresh calls keep their place after the build, so listeners and painting see the finished buffer as they do now. The header comment and the doc comment on addBinaryData both describe the rebuild from scratch, so they change too.

The test I would pin down is equivalence: for a set of byte sequences, feed them once in a single append and once split at various points, then compare the screen buffers character by character. The splits should include 0, 1, 15, 16, 17 and 32 bytes, an empty append in the middle, and a clear followed by shorter data. That last case catches stale rows. A derived test class can probably read bData directly, which avoids comparing pictures.

@@ -1,8 +1,9 @@
 /*
  * A hex-dump text control. Appended bytes are kept in a flat buffer and rendered into a screen
  * buffer of fixed-width lines, each holding a 10-char offset, a margin, 16 bytes as two hex digits
- * plus a space, another margin and the same 16 raw bytes. Every append rebuilds the screen buffer
- * from scratch, and drawing and hit-testing work on character indices into it. Mouse drags and
+ * plus a space, another margin and the same 16 raw bytes. An append keeps the screen rows that
+ * were already full and formats only the rows after them. Drawing and hit-testing work on
+ * character indices into the screen buffer. Mouse drags and
  * arrow keys keep the selection as byte indices, so a selected byte is highlighted in both its hex
  * and raw columns, and dragging in the offset column selects whole lines. An optional HexManager
  * is kept in step both ways, with the freeze flag stopping the two from echoing each other's
@@ -90,14 +91,16 @@
 		#region Text range functions
 		/// <summary>
 		/// Concatenates the new bytes onto a fresh copy of the buffer, records their colour run,
-		/// then rebuilds the whole screen buffer, so each append costs time proportional to all
-		/// data so far.
+		/// then formats the screen rows touched by the new bytes. Earlier data is only copied.
 		/// </summary>
 		protected virtual void addBinaryData( byte[] data, Color fC, Color bC )
 		{
+			// Rows that were full before this append cannot change, so formatting starts at the
+			// row the first new byte falls in.
+			int firstRow = binary.Length / binaryCharsCount;
 			binary = sumBytes( binary, data );
 			binaryInfo.addItem( data.Length, fC, bC );
-			BuildScreenData();
+			BuildScreenData( firstRow );
 			DataChange( binary );
 			Refresh();
 		}
@@ -146,54 +149,33 @@
 		/// </summary>
 		protected void BuildScreenData()
 		{
-
-			base.clear();
+			BuildScreenData( 0 );
+		}
+		/// <summary>
+		/// Same result, but rows before firstRow are copied from the current bData instead of being
+		/// formatted again. Those rows must have been full and unchanged since bData was built.
+		/// </summary>
+		protected void BuildScreenData( int firstRow )
+		{
 
 			int rows = binary.Length / binaryCharsCount;					// number of full screen rows
 			int length = rows * sumCharsCount;					// number of chars in full screen rows
 			if( binary.Length % binaryCharsCount != 0 )			// check partitial screen rows here
 				length += sumCharsCount;						// number of chars in partitial rows here
 			byte[] screenData = new byte[length];					// buffer with screendata, contain all data
-			byte[] bytesInLine = new byte[binaryCharsCount];		// buffer for data on one line
-			int pos = 0;										// number of current char
-
-			for( int i = 0; i < rows; i++ )							// filling data
-			{
-				pos = i * sumCharsCount;
-				insertBytes( screenData, pos, getPositionBytes( i * binaryCharsCount ) );
-				pos += positionCharsCount;
-				insertBytes( screenData, pos, firstMarginBytes );
-				pos += firstMarginLength;
-				Array.Copy( binary, i * binaryCharsCount, bytesInLine, 0, binaryCharsCount );
-				insertBytes( screenData, pos, getHexBytes( bytesInLine ) );
-				pos += hexCharsCount;
-				insertBytes( screenData, pos, secondMarginBytes );
-				pos += secondMarginLength;
-				insertBytes( screenData, pos, bytesInLine );
-			}
-
-			// get full screen for partitial row
-			if( binary.Length % binaryCharsCount != 0 )
-			{
-				// The partial row copies only the remaining bytes. getHexBytes pads the hex area
-				// to full width with spaces.
-				bytesInLine = new byte[binary.Length % binaryCharsCount];
-				pos = rows * sumCharsCount;
-				insertBytes( screenData, pos, getPositionBytes( rows * binaryCharsCount ) );
-				pos += positionCharsCount;
-				insertBytes( screenData, pos, firstMarginBytes );
-				pos += firstMarginLength;
-				Array.Copy( binary, rows * binaryCharsCount, bytesInLine, 0, bytesInLine.Length );
-				insertBytes( screenData, pos, getHexBytes( bytesInLine ) );
-				pos += hexCharsCount;
-				insertBytes( screenData, pos, secondMarginBytes );
-				pos += secondMarginLength;
-				insertBytes( screenData, pos, bytesInLine );
-				// Blanks the unused tail of the raw area. With 4 bytes left, j runs from 1 to 12
-				// and clears the last 12 characters of the buffer.
-				for( int j = 1; j < binaryCharsCount - bytesInLine.Length + 1; j++ )
-					screenData[screenData.Length - j] = (byte) ' ';
-			}
+
+			// If the current screen buffer is too short to hold the kept rows, format everything.
+			if( firstRow > 0 && firstRow * sumCharsCount > bData.Length )
+				firstRow = 0;
+			if( firstRow > 0 )
+				Array.Copy( bData, 0, screenData, 0, firstRow * sumCharsCount );
+
+			// filling data, the last row may be partitial
+			for( int i = firstRow; i * binaryCharsCount < binary.Length; i++ )
+				insertRow( screenData, i );
+
+			// The kept rows are read from bData above, so the base state is reset only now.
+			base.clear();
 			// The new screen buffer replaces bData only after it is complete.
 			bData = screenData;
 		}							// end of "BuildScreenData"
@@ -255,6 +237,29 @@
 		protected void insertBytes( byte[] b1, int pos, byte[] b2 )
 		{
 			Array.Copy( b2, 0, b1, pos, b2.Length );
+		}
+		/// <summary>
+		/// Writes one screen row into b. The last row may have fewer than 16 bytes: getHexBytes
+		/// pads its hex area with spaces, and the unused tail of its raw area is blanked here.
+		/// </summary>
+		private void insertRow( byte[] b, int row )
+		{
+			int start = row * binaryCharsCount;					// number of first byte in row
+			byte[] bytesInLine = new byte[Math.Min( binaryCharsCount, binary.Length - start )];
+			Array.Copy( binary, start, bytesInLine, 0, bytesInLine.Length );
+
+			int pos = row * sumCharsCount;						// number of current char
+			insertBytes( b, pos, getPositionBytes( start ) );
+			pos += positionCharsCount;
+			insertBytes( b, pos, firstMarginBytes );
+			pos += firstMarginLength;
+			insertBytes( b, pos, getHexBytes( bytesInLine ) );
+			pos += hexCharsCount;
+			insertBytes( b, pos, secondMarginBytes );
+			pos += secondMarginLength;
+			insertBytes( b, pos, bytesInLine );
+			for( int i = bytesInLine.Length; i < binaryCharsCount; i++ )
+				b[pos + i] = (byte) ' ';
 		}
 		protected void BuildMargins()
 		{
